The Modbus tests only try small numbers. The read and single-write requests they check carry zero in every high byte, so a frame that dropped the upper half of an address or value would still pass. Nothing pins where a setting stops fitting one register, and a damaged reply is tried only with its last byte wrong.

The tests should cover large addresses and values, the sixteen-bit boundary and damage anywhere in a reply. They should also follow writes through to a read-back and to a refusal for a missing register, still without an open port.

The request test compares two frames with fixed bytes: a read with start 0 and count 10, and a single write of value 3 to register 1. Those literals are good anchors, because they read like a bus trace and carry a complete CRC. Their weakness is the numbers chosen. Start, count, register and value are all below 256, so the high byte of every two-byte field is zero.

Suppose the read builder wrote a constant zero where the high byte of the start belongs. For start 0 and count 10 it would still give 01 03 00 00 00 0A C5 CD, and the present assertion would hold. With start 0x0102 and count 125 on address 17, the body has to be 11 03 01 02 00 7D, while the faulty builder would give 11 03 00 02 00 7D. The new assertion fails on that, as it should.

The single write has the same gap twice, once for the register and once for the value. Register 1 with value 3 cannot show a lost upper half in either field. Register 0x0102 with value 0x1234 puts a different nonzero byte in each of the four positions, so a dropped byte or a swapped pair becomes evident. The count of a read stays at 125, the most registers the Modbus specification allows in one read, so its high byte remains zero on purpose.

More frames need more CRCs. I could paste two more checksum bytes into every literal, but a reader cannot check those by eye, and each new case would need an outside calculator. Taking the checksum from the class under test would be worse, since a mistake there would then agree with itself. So I want a small bitwise CRC-16 in the test class: start at 0xFFFF, use the reflected polynomial 0xA001, and append the low byte first.

That helper has to be trustworthy too. The known read frame ending in C5 CD already stands in the request test, so I compare WithCrc against the same literal there. If the helper is wrong, that assertion says so directly instead of leaving me to puzzle over a mismatch in some larger frame. Both existing literal assertions stay as they are, so the builders are still checked against bytes that no code in the tests computes.

For splitting a value into registers, the visible negative case is -5, which becomes 0xFFFB. I want the edges beside it. 65535 is the largest unsigned value that fits sixteen bits and should give the single word 0xFFFF. 65536 is the first that does not, and should give 0x0001 followed by 0x0000. A comparison that is off by one moves exactly one of these two cases, which a number further away would never reveal.

On the negative side, -32768 is the lowest number that sixteen-bit two's complement can hold, and its word is 0x8000. I stop there. What should happen to -32769 is a decision about the device settings, and these tests give no basis for it, so I don't want to fix a behaviour by accident. The splitting code itself still has to be checked against the three new values, though the comment about two's complement makes the expected results fairly clear.

The damaged-reply check uses 01 03 04 00 0A FF FE 1A 42 and expects CrcError. Only the final byte is wrong there. A parser that compared nothing but that last checksum byte would pass. Flipping the lowest bit of each byte in turn closes this: changing 0A to 0B in the data, or 1A to 1B in the checksum, must also keep the values from being accepted.

In that loop I assert only that the answer is not ReadOK. The exact result probably depends on which byte is hit. A changed address looks like another device's reply, which the neighbouring assertion expects as NoResponse, and a changed byte count may look like a frame that hasn't fully arrived. Asking for CrcError at every position would pin the order of the parser's checks, which matters to nobody. The existing CrcError assertion keeps its exact expectation for the clear case.

Single frames still leave one question open: whether building, splitting and parsing fit together. A value above 65535 travels as two registers, so its reply belongs to function 0x10 and repeats the start and the count, without the data. I want that reply shape parsed as well. The parser probably accepts it as WriteOK, since the class builds such requests, but this is the expectation most worth checking first when the tests run.

To get there I let the tests hold a device's registers as a plain byte array, high byte first, and answer a request from it. DeviceReply checks the request's CRC, takes start and count from the frame, and then copies bytes either way. Keeping the memory in bus order means there is no second conversion between words and bytes that could hide a mistake. A mocked serial port would be heavier and would drag timing into tests that need none.

The scenario uses 0x0105 registers, so the last address is 0x0104. Writing 0x1234 to 0x0102 and 70000 to 0x0103 and 0x0104 fills the end of the memory. Reading four registers from 0x0101 must then give 0, 0x1234, 0x0001 and 0x1170. The leading zero matters, because it shows that the writes did not land one register too low, and the high word of 70000 arrives first.

Moving that read up by one register asks for 0x0102 to 0x0105, and the last of these does not exist. The device answers with function 0x83 and code 2, and the parser should report ExceptionResponse with that code. Because the limit compares start plus count with the size of the memory, the successful read that ends on the last register and the refused one sit on either side of it.

Some calls repeat literal numbers where a table of inputs might look tidier. I keep constants at the call sites because the numeric parameter types of the builders and the parser are something I would otherwise have to rely on, and constants convert to whichever width they use. The opening comment also has to follow: it says every test uses fixed byte or text input, which stops being true once replies come from memory. Its promise that no open port is needed still holds.

@@ -2,8 +2,9 @@
  * Exercises the static helpers of App_SerialInterface for both device links. On the Modbus side it
  * covers building RTU request frames with their CRC, splitting a value into registers, parsing
  * replies and grouping polled addresses. On the text link it covers cutting received data into
- * lines and pulling tagged fields and firmware versions out of replies. Each test calls the
- * helpers directly with fixed byte or text input, so none of them needs an open port.
+ * lines and pulling tagged fields and firmware versions out of replies. The tests call the
+ * helpers directly, with fixed input or with replies from a Modbus device kept in memory, so none
+ * of them needs an open port.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,61 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Appends the Modbus CRC, low byte first. It is worked out here bit by bit so that the
+        /// expected frames do not depend on the class under test.
+        /// </summary>
+        private static byte[] WithCrc(params byte[] body)
+        {
+            int crc = 0xFFFF;
+            foreach (byte value in body)
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+            }
+            byte[] frame = new byte[body.Length + 2];
+            body.CopyTo(frame, 0);
+            frame[body.Length] = (byte)(crc & 0xFF);
+            frame[body.Length + 1] = (byte)(crc >> 8);
+            return frame;
+        }
+
+        /// <summary>
+        /// Answers a request (function 3, 6 or 0x10) as a device would whose registers are the given
+        /// memory, two bytes each with the high byte first. Writes change the memory. A register
+        /// beyond its end is refused with exception code 2.
+        /// </summary>
+        private static byte[] DeviceReply(byte[] memory, byte[] request)
+        {
+            byte[] body = new byte[request.Length - 2];
+            Array.Copy(request, body, body.Length);
+            Assert.Equal(WithCrc(body), request);
+
+            int start = (body[2] << 8) | body[3];
+            int count = body[1] == 0x06 ? 1 : (body[4] << 8) | body[5];
+            if ((start + count) * 2 > memory.Length)
+            {
+                return WithCrc(body[0], (byte)(body[1] | 0x80), 0x02);
+            }
+            if (body[1] == 0x03)
+            {
+                byte[] reply = new byte[3 + count * 2];
+                reply[0] = body[0];
+                reply[1] = body[1];
+                reply[2] = (byte)(count * 2);
+                Array.Copy(memory, start * 2, reply, 3, count * 2);
+                return WithCrc(reply);
+            }
+            // A single write has its value at offset 4, a multiple write after count and byte count.
+            int data = body[1] == 0x06 ? 4 : 7;
+            Assert.Equal(data + count * 2, body.Length);
+            Array.Copy(body, data, memory, start * 2, count * 2);
+            return WithCrc(body[0], body[1], body[2], body[3], body[4], body[5]);
+        }
+
         [Fact]
         public void ReadAndWriteRequestFramesEndWithTheirModbusCrcLowByteFirst()
         {
@@ -37,6 +93,12 @@
             Assert.Equal(Hex("01 03 00 00 00 0A C5 CD"), App_SerialInterface.BuildModbusReadFrame(1, App_SerialInterface.ModbusReadHoldingRegisters, 0, 10));
             // Write-single frame in the same layout: function 6, register 1, value 3.
             Assert.Equal(Hex("01 06 00 01 00 03 98 0B"), App_SerialInterface.BuildModbusWriteSingleFrame(1, 1, 3));
+
+            // The known read frame also vouches for the CRC used by the tests themselves.
+            Assert.Equal(Hex("01 03 00 00 00 0A C5 CD"), WithCrc(0x01, 0x03, 0x00, 0x00, 0x00, 0x0A));
+            // Numbers above 255 show that the high bytes are sent too.
+            Assert.Equal(WithCrc(0x11, 0x03, 0x01, 0x02, 0x00, 0x7D), App_SerialInterface.BuildModbusReadFrame(17, App_SerialInterface.ModbusReadHoldingRegisters, 0x0102, 125));
+            Assert.Equal(WithCrc(0x11, 0x06, 0x01, 0x02, 0x12, 0x34), App_SerialInterface.BuildModbusWriteSingleFrame(17, 0x0102, 0x1234));
         }
 
         [Fact]
@@ -52,6 +114,10 @@
             Assert.Equal(Hex("01 10 00 38 00 02 04 00 01 11 70 AD 69"), frame);
             // A negative setting fits one register as two's complement.
             Assert.Equal(new ushort[] { 0xFFFB }, App_SerialInterface.ModbusRegistersForValue(-5));
+            Assert.Equal(new ushort[] { 0x8000 }, App_SerialInterface.ModbusRegistersForValue(-32768));
+            // 65535 is the last value that fits one register, 65536 the first that needs two.
+            Assert.Equal(new ushort[] { 0xFFFF }, App_SerialInterface.ModbusRegistersForValue(65535));
+            Assert.Equal(new ushort[] { 0x0001, 0x0000 }, App_SerialInterface.ModbusRegistersForValue(65536));
         }
 
         [Fact]
@@ -82,6 +148,14 @@
             byte[] wrongCrc = Hex("01 03 04 00 0A FF FE 1A 42");
             Assert.Equal(App_SerialInterface.ModbusResponseType.CrcError,
                 App_SerialInterface.ParseModbusReply(wrongCrc, wrongCrc.Length, 1, 3, 2).Response);
+            // One flipped bit in any byte of the frame is enough to keep its values out.
+            for (int i = 0; i < reply.Length; i++)
+            {
+                byte[] damaged = (byte[])reply.Clone();
+                damaged[i] ^= 0x01;
+                Assert.NotEqual(App_SerialInterface.ModbusResponseType.ReadOK,
+                    App_SerialInterface.ParseModbusReply(damaged, damaged.Length, 1, 3, 2).Response);
+            }
             // Expecting address 2 while the reply comes from address 1 gives NoResponse rather
             // than an error.
             Assert.Equal(App_SerialInterface.ModbusResponseType.NoResponse,
@@ -99,6 +173,35 @@
             List<Tuple<int, int>> blocks = App_SerialInterface.GroupModbusRegisters(new int[] { 9, 0, 1, 2, 5, 6 });
 
             Assert.Equal(new List<Tuple<int, int>> { Tuple.Create(0, 3), Tuple.Create(5, 2), Tuple.Create(9, 1) }, blocks);
+        }
+
+        [Fact]
+        public void WrittenValuesAreReadBackFromTheDeviceAndAMissingRegisterIsRefused()
+        {
+            // Registers 0 to 0x0104, all zero.
+            byte[] memory = new byte[0x0105 * 2];
+
+            byte[] reply = DeviceReply(memory, App_SerialInterface.BuildModbusWriteSingleFrame(17, 0x0102, 0x1234));
+            Assert.Equal(App_SerialInterface.ModbusResponseType.WriteOK,
+                App_SerialInterface.ParseModbusReply(reply, reply.Length, 17, 6, 1).Response);
+
+            // The reply to a multiple write repeats only the start and the count, not the data.
+            ushort[] registers = App_SerialInterface.ModbusRegistersForValue(70000);
+            reply = DeviceReply(memory, App_SerialInterface.BuildModbusWriteMultipleFrame(17, 0x0103, registers));
+            Assert.Equal(App_SerialInterface.ModbusResponseType.WriteOK,
+                App_SerialInterface.ParseModbusReply(reply, reply.Length, 17, 0x10, 2).Response);
+
+            // The read starts one register early, which shows that nothing was written there.
+            reply = DeviceReply(memory, App_SerialInterface.BuildModbusReadFrame(17, App_SerialInterface.ModbusReadHoldingRegisters, 0x0101, 4));
+            App_SerialInterface.ModbusResponse response = App_SerialInterface.ParseModbusReply(reply, reply.Length, 17, 3, 4);
+            Assert.Equal(App_SerialInterface.ModbusResponseType.ReadOK, response.Response);
+            Assert.Equal(new ushort[] { 0x0000, 0x1234, 0x0001, 0x1170 }, response.ValuesOut);
+
+            // One register further the read would end at 0x0105, which the device does not have.
+            reply = DeviceReply(memory, App_SerialInterface.BuildModbusReadFrame(17, App_SerialInterface.ModbusReadHoldingRegisters, 0x0102, 4));
+            response = App_SerialInterface.ParseModbusReply(reply, reply.Length, 17, 3, 4);
+            Assert.Equal(App_SerialInterface.ModbusResponseType.ExceptionResponse, response.Response);
+            Assert.Equal(2, response.ExceptionCode);
         }
 
         [Fact]
